When a decision is recorded, every factor's source observation is stored under the decision's own instrument and source version, with the factor's observation time as the source's time. That is wrong for factors built from something else, such as a market index, a feed with its own versioning, or a payload captured earlier than the factor was computed. Callers need to be able to say, per factor, which instrument, version and time the source data really has, so that later learning can trust where evidence came from. Callers who say nothing must get exactly the rows they get today, and blank text should be refused.

For each factor, the loop in `RecordDecisionAsync` builds a `SourceObservationRecord` from a mixture of origins. The source name, the payload and the provenance come from the factor, while the instrument and the version are the `instrumentId` and `sourceVersion` passed for the whole decision. The time is the factor's `ObservedAt`. The row claims to describe a piece of source data, yet two of its fields describe the decision and one describes the factor.

That works as long as every factor is computed from the traded instrument's own data, by one source whose version matches the decision's, at the moment the factor is observed. The model itself already admits that this need not hold, because `SourceName` is per factor. Two factors on one decision can name two different sources, and both are then stamped with the same version. There is no field on `FactorEvidenceInput` through which a caller could correct that.

Take a decision for instrument "EQ-1" with source version "v1", and a factor whose payload is an index snapshot for "INDEX-1" from a feed at version "feed-7", captured at 09:00 and turned into a factor value at 09:05. Today the source row says "EQ-1", "v1" and 09:05. None of those three is true of the payload sitting in the same row. With the new fields filled in, the row says "INDEX-1", "feed-7" and 09:00. If the same factor leaves them out, the row is still "EQ-1", "v1" and 09:05.

I want three optional values on the factor: `SourceVersion`, `SourceInstrumentId` and `SourceObservedAt`. Each falls back on its own, so a caller who only knows the feed version can supply just that and keep the decision's instrument and the factor's time. Null means "same as today", and the fallback is a plain `??` at the point where the record is built, next to the default it replaces. Nothing about the store's record types has to change, since the same slots are filled with better values.

I considered adding parameters to `RecordDecisionAsync` instead, but the information varies by factor, so a single extra argument would repeat the present mistake at a different level. Asking callers to bury the real version inside `ProvenanceJson` is possible already, but then the dedicated fields of the source row still contradict it, and anything that filters on those fields is misled.

There is a choice in how the record grows. Appending optional positional parameters would keep existing constructor calls compiling, but it would also change the generated constructor and the deconstruction shape. Init-only properties in the record body leave both alone. Existing callers, including the example program, build `FactorEvidenceInput` through its positional constructor, so they carry on unchanged with all three values null. The properties also work with the `with` expression that `NormalizeFactor` uses. The one side effect is that they take part in the record's equality and printed form, which is right, because two inputs with different source versions are different evidence.

Blank strings need a decision. An empty `SourceVersion` could be read as "not given", but that would quietly stamp the decision's version on a source whose version the caller tried and failed to supply, which is the very confusion I am trying to end. So only null means omitted. Anything else goes through `RequireValue`, via a small `OptionalValue` helper, and so gets the same rejection and the same trimming as the required fields beside it. "  feed-7 " is stored as "feed-7", and "   " is refused with the property's name attached.

Because the check lives in `NormalizeFactor`, it belongs to the stage that the header comment describes: text is checked and trimmed first, and the decision is appended afterwards. A blank optional value on the last factor should therefore leave nothing half recorded. Putting the check inside the loop would lose that, since earlier rows would already have been written.

I am not comparing `SourceObservedAt` with `ObservedAt`. A source time later than the factor time looks odd, but revised or backfilled data can produce it, and refusing it would be a policy that nothing here asks for. The value is stored as given. Whether the store treats rows with equal source fields specially is something I still have to check; if it does, more accurate instrument and version values would probably only make that distinction better.

The header comment and the summary on `NormalizeFactor` both need to mention the optional values, or they become incomplete. Tests should pin down four things: a factor with none of the values yields a source row with the decision's instrument and version and the factor's time; a factor with all three yields exactly those; a factor with only one set falls back for the other two; and a blank version or instrument throws `ArgumentException` with no decision row written.

@@ -4,6 +4,9 @@
  * a source observation, a factor observation tied to it, and an evidence row linking that
  * observation to the decision. Outcomes are a separate single append keyed by the decision id that
  * the decision call returned. Optional trace and provenance objects are stored as JSON text.
+ * A source observation carries the decision's instrument and source version and the factor's
+ * observation time, unless the factor describes its source itself through SourceInstrumentId,
+ * SourceVersion or SourceObservedAt.
  */
 using QuantEngine.Core.Interfaces;
 using System.Text.Json;
@@ -53,11 +56,13 @@
         // source id, and the evidence row needs the factor observation id returned by the store.
         foreach (var normalizedFactor in normalizedFactors)
         {
+            // The payload may belong to another instrument, such as an index, or to a feed with its
+            // own version and capture time. Each value the factor leaves out falls back on its own.
             var sourceId = await _store.AppendSourceObservationAsync(new SourceObservationRecord(
-                normalizedFactor.ObservedAt,
-                instrumentId,
+                normalizedFactor.SourceObservedAt ?? normalizedFactor.ObservedAt,
+                normalizedFactor.SourceInstrumentId ?? instrumentId,
                 normalizedFactor.SourceName,
-                sourceVersion,
+                normalizedFactor.SourceVersion ?? sourceVersion,
                 normalizedFactor.PayloadJson,
                 normalizedFactor.ProvenanceJson));
             // The evidence link uses the id returned by the store, which is not necessarily the
@@ -121,9 +126,17 @@
     }
 
     /// <summary>
+    /// Null means the caller left the field out, and stays null. Anything else must pass the same
+    /// check as a required field, so a blank string throws and is not read as left out.
+    /// </summary>
+    private static string? OptionalValue(string? value, string parameterName)
+        => value is null ? null : RequireValue(value, parameterName);
+
+    /// <summary>
     /// Throws for a null factor. The with-expression copies the record with every required text
-    /// field checked and trimmed. The ids, ObservedAt, NumericValue and TextValue are kept as
-    /// given. Errors name the property, for example "FactorId".
+    /// field checked and trimmed, and SourceVersion and SourceInstrumentId likewise when they are
+    /// given. FactorObservationId, ObservedAt, SourceObservedAt, NumericValue and TextValue are
+    /// kept as given. Errors name the property, for example "FactorId".
     /// </summary>
     private static FactorEvidenceInput NormalizeFactor(FactorEvidenceInput factor)
     {
@@ -137,6 +150,8 @@
             ProvenanceJson = RequireValue(factor.ProvenanceJson, nameof(factor.ProvenanceJson)),
             Gate = RequireValue(factor.Gate, nameof(factor.Gate)),
             Role = RequireValue(factor.Role, nameof(factor.Role)),
+            SourceVersion = OptionalValue(factor.SourceVersion, nameof(factor.SourceVersion)),
+            SourceInstrumentId = OptionalValue(factor.SourceInstrumentId, nameof(factor.SourceInstrumentId)),
         };
     }
 }
@@ -156,4 +171,23 @@
     string Role,
     string SourceName,
     string PayloadJson,
-    string ProvenanceJson);
+    string ProvenanceJson)
+{
+    /// <summary>
+    /// Version of the source that produced PayloadJson. Null uses the source version of the
+    /// decision. A blank value is rejected.
+    /// </summary>
+    public string? SourceVersion { get; init; }
+
+    /// <summary>
+    /// Instrument that PayloadJson describes, for example an index behind a relative strength
+    /// factor. Null uses the instrument of the decision. A blank value is rejected.
+    /// </summary>
+    public string? SourceInstrumentId { get; init; }
+
+    /// <summary>
+    /// When the source data was observed, if that differs from when the factor was. Null uses
+    /// ObservedAt. The two times are not compared with each other.
+    /// </summary>
+    public DateTimeOffset? SourceObservedAt { get; init; }
+}
